The export configuration window model has a publicly settable SAS, but assigning a different configuration to it does almost nothing useful. The tabs go on editing the object the window was opened with, changes in the new configuration never refresh the tab images, and its file naming data is never prepared. I want assigning another configuration to switch the whole window over to it: every tab edits the new object, images follow the new object only, and file naming works as in a freshly opened window. The existing nodes and tabs must stay in place, and opening the window must behave as today.

The SAS property is a plain pass-through today: the getter returns _sas and the setter stores the value, nothing more. That suits reading, but a public setter on the model of a window promises that the window can be pointed at another configuration, and the code behind it does not keep that promise.

The cause is that the configuration is copied into several places while the tree is built. Each tab receives _sas as its Data once, and the file naming members of that same object are filled once, just before the file naming tab gets it. The refresh on property changes hangs on the configuration's PropertyChanged event, so it also belongs to one particular instance. Replacing the field afterwards touches none of these.

The result is a split state that is worse than an ignored assignment. Suppose the window holds configuration A and somebody assigns B. Under the present setter SAS returns B, while the common settings tab still has A as Data, so whatever the user types lands in A. A change in A still triggers SettingsChangeed, which hands SAS, now B, to each tab's RefreshTabImages, so the images describe one object and the fields another. A change in B triggers nothing through this class.

With the setter doing the whole job, the same assignment gives one consistent picture. Every tab's Data becomes B, the handler leaves A and goes to B, and one refresh runs at the end with B. A later change in A no longer reaches this window, and a later change in B does.

I considered clearing the tree and running InitTabs again. It would reuse existing code, but it would throw away the node and tab objects, and with them probably the user's selected node. It would also consult Core.SawType again, so the set of tabs could differ from the one the window opened with. Handing new Data to the tabs that already exist is the smaller and calmer operation. I also prefer the existing setter to a separate method, because a second entry point would leave the misleading one in place.

To hand over the data I go through TreeNodes and TabsProvider and match on the concrete tab types. InitTabs assigns Data on concrete variables, and I do not want to assume that ITreeViewTabProvider offers that member. Reflection is how RefreshTabImages gets called, but there a missing method is legitimate; here a tab silently left on the old configuration would be precisely the bug I am removing. The price is that a new tab type needs its own case, so the comment beside the first Data assignment says so.

File naming needs more than a new Data reference. The stored parts have to pass through FillFileNamingParts, the naming view model is built from the resulting list, and the split selection is built from the saved guid. I move those three statements, in their present order, into a method that takes the configuration, and both the initial build and the setter call it. Opening the window therefore performs the same assignments on the same object as before.

Take a replacement whose SplitByParameterGuid is "g2", with "g1" and "g2" available. Today the assignment leaves its SplitByParameterVM as it was, because this class only fills it while building the tabs. With the shared preparation, the entry for "g2" is preselected. If the saved guid were "g9", the documented fallback of InitSplitByParameterVM applies and the first entry, "g1", is chosen, as it would be for a newly opened window.

The preparation must only happen when the tree really has a file naming tab, since other machine types do not fill this data today. I remember that fact in a flag when the tab is created rather than asking Core.SawType again, so the decision follows the tree that exists. The preparation also runs before anything is switched: if the new configuration's naming data is broken and an exception escapes, SAS, the subscription and the tabs are still all on the old object.

Two inputs need a deliberate answer. Assigning the instance that is already held returns at once, so nothing is filled twice and no refresh runs. Assigning null is accepted today, and I keep accepting it: SAS becomes null and the old configuration is detached, but the tabs keep their Data, because I have no reason to believe that they cope with a null one. Assigning a real configuration after that binds everything normally, as the setter checks for null before unsubscribing.

The handler goes onto the new object only after the tabs have been rebound, so property changes raised by a tab while it accepts its Data do not cause refreshes over a half-switched tree. The explicit SettingsChangeed(null, null) then does one pass, the same call that the initial build uses. MainExportConfigManager creates this model from GetCurentConfig() and a filler, and that construction needs no change. What still has to be checked is whether each tab's control redraws its fields when Data is assigned a second time; that probably follows from how the tabs bind, but it is decided in those classes.

A test should build the model with A, keep references to its tabs, assign B, and assert that the same tab instances now have B as Data. It should then raise a change on A and expect no RefreshTabImages call, and raise one on B and expect a call that receives B. For the machine type with file naming it should assert that B's naming view model and split selection are set, including the missing-guid case, and for another type that B's naming members are left alone. Assigning the same instance and assigning null deserve one short case each, together with a case where the preparation throws and SAS still returns A.

@@ -4,7 +4,8 @@
  * configuration's PropertyChanged. It then runs InitTabs, which adds a common settings node and an
  * export settings node whose extra tabs depend on Core.SawType. For two machine types it also adds
  * an advanced setup node. Every tab's Data is that same configuration, and on each property change
- * SettingsChangeed passes SAS to each tab's RefreshTabImages.
+ * SettingsChangeed passes SAS to each tab's RefreshTabImages. Assigning another configuration to
+ * SAS moves the subscription and every tab over to it without rebuilding the tree.
  */
 using ZenveFen.CommonControls.UI.ItemsSelection;
 using ZenveFen.CommonControls.UI.TreeConfiguration.Classes;
@@ -27,8 +28,31 @@
 	{
 		private FileNamingPartsFiller _fileNamingPartsFiller;
 		private ExporterConfiguration.ExportConfiguration _sas;
-
-		public ExporterConfiguration.ExportConfiguration SAS { get => _sas; set => _sas = value; }
+		private bool _hasFileNamingTab;
+
+		/// <summary>
+		/// Configuration edited by the window. Assigning another one moves every tab over to it.
+		/// Null only detaches the current configuration and leaves the tabs as they are.
+		/// </summary>
+		public ExporterConfiguration.ExportConfiguration SAS
+		{
+			get => _sas;
+			set
+			{
+				if (ReferenceEquals(_sas, value)) return;
+
+				// Done first, so that an exception here leaves the window on the old configuration.
+				if (value != null && _hasFileNamingTab) PrepareFileNaming(value);
+
+				if (_sas != null) _sas.PropertyChanged -= SettingsChangeed;
+				_sas = value;
+				if (_sas == null) return;
+
+				RebindTabs();
+				_sas.PropertyChanged += SettingsChangeed;
+				SettingsChangeed(null, null);
+			}
+		}
 
 		private string TreeImagesBasePath => @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tree\";
 
@@ -50,7 +74,8 @@
 			commonSettingsTab.TabOutterImageVisible = false;
 			commonSettingsTab.GroupBoxDisplayName = null;
 			// All tabs share this one object as Data, so an edit made in any tab lands in the same
-			// configuration the window was opened with.
+			// configuration. RebindTabs repeats these assignments when SAS is replaced, so a new
+			// tab type needs a case there as well.
 			commonSettingsTab.Data = _sas;
 
 			string displayNameCommonSetings = Ac.Mui.Localization.GetString("globalCaptionCommonSettings", "Common Settings");
@@ -84,15 +109,9 @@
 				fileNamingTab.TabOutterImageVisible = false;
 				fileNamingTab.GroupBoxDisplayName = null;
 
-				// The stored naming parts are replaced by the filler's result first, because the
-				// view model on the next line is built from that list together with the available
-				// FileNamingParams.
-				_sas.FileNamingConfigByParams.FileNamingByParams = _fileNamingPartsFiller.FillFileNamingParts(_sas.FileNamingConfigByParams.FileNamingByParams);
-				_sas.FileNamingConfigByParams.FileNamingByParamsVM = NamingRuleByParameter.InitNamigRulesViewModel(_sas.FileNamingConfigByParams.FileNamingByParams, _fileNamingPartsFiller.FileNamingParams);
-
-				// The saved split parameter guid picks the preselected entry among
-				// SplitToFilesParams; see InitSplitByParameterVM for the fallback.
-				_sas.FileNamingConfigByParams.SplitByParameterVM = InitSplitByParameterVM(_sas.FileNamingConfigByParams.SplitByParameterGuid, _fileNamingPartsFiller.SplitToFilesParams);
+				PrepareFileNaming(_sas);
+				// Tells the SAS setter that a replacement configuration needs the same preparation.
+				_hasFileNamingTab = true;
 
 
                 fileNamingTab.Data =_sas;
@@ -153,6 +172,23 @@
 
 
 		/// <summary>
+		/// Fills the file naming data of the given configuration that the file naming tab works on.
+		/// </summary>
+		private void PrepareFileNaming(ExporterConfiguration.ExportConfiguration config)
+		{
+			// The stored naming parts are replaced by the filler's result first, because the
+			// view model on the next line is built from that list together with the available
+			// FileNamingParams.
+			config.FileNamingConfigByParams.FileNamingByParams = _fileNamingPartsFiller.FillFileNamingParts(config.FileNamingConfigByParams.FileNamingByParams);
+			config.FileNamingConfigByParams.FileNamingByParamsVM = NamingRuleByParameter.InitNamigRulesViewModel(config.FileNamingConfigByParams.FileNamingByParams, _fileNamingPartsFiller.FileNamingParams);
+
+			// The saved split parameter guid picks the preselected entry among
+			// SplitToFilesParams; see InitSplitByParameterVM for the fallback.
+			config.FileNamingConfigByParams.SplitByParameterVM = InitSplitByParameterVM(config.FileNamingConfigByParams.SplitByParameterGuid, _fileNamingPartsFiller.SplitToFilesParams);
+		}
+
+
+		/// <summary>
 		/// Maps each available parameter to a display item keyed by its Guid and labelled by
 		/// NameSource. It selects the item whose Guid equals the saved one, or else the first item;
 		/// for example, a saved guid absent from [A, B] selects A. An empty list passes a null
@@ -174,6 +210,38 @@
 			}
 
 			return res;
+		}
+
+
+		/// <summary>
+		/// Sets the current configuration as Data of every tab already in the tree.
+		/// </summary>
+		private void RebindTabs()
+		{
+			foreach (var treeNode in TreeNodes)
+			{
+				foreach (var tab in treeNode.TabsProvider)
+				{
+					switch (tab)
+					{
+						case CommonSettingsTab commonSettingsTab:
+							commonSettingsTab.Data = _sas;
+							break;
+						case ExportSettingsTab exportSettingsTab:
+							exportSettingsTab.Data = _sas;
+							break;
+						case FileNamingTab fileNamingTab:
+							fileNamingTab.Data = _sas;
+							break;
+						case CutsNamingTab cutsNamingTab:
+							cutsNamingTab.Data = _sas;
+							break;
+						case AdvancedSetupConfigurationTab advancedSetupConfigurationTab:
+							advancedSetupConfigurationTab.Data = _sas;
+							break;
+					}
+				}
+			}
 		}
 
 
